The planning form checks the order of its three dates and points the user at the offending field, yet none of them can ever be changed there. Let whoever creates the form choose to leave the dates open for correction, with read-only remaining the default.

OnSetupForm calls SetFieldEditability with FieldEditability.Never on EarliestStart, LatestStart and LatestFinish, with no condition around it. The same three fields are then captured so that OnValidate can mark, name and focus them. So a user can be sent to a date that the form itself refuses to let them correct. The constructor takes only a roaming profile and a UI controller, so a caller has no say in this.

I want the choice made at construction, because SetupForm runs inside the constructor and OnSetupForm reads its inputs from there. A settable property would arrive too late: the fields would already be locked. An optional boolean, false by default, stored next to _uiController before SetupForm runs, fits the existing order. The comment about that order then has to cover both values, and the class summary can no longer say flatly that the dates are non-editable.

When the option is on, I skip the three Never calls instead of setting some other editability. That leaves each field with whatever AddRowFields gave it. I prefer this to forcing the fields open, since the row definition may carry rules of its own. It is probably editable by default, but that still has to be checked against the form builder. The new comment says that the builder's setting applies, so nobody reads the flag as an override.

The work order forms construct this one with two arguments and assign JtTask afterwards; that call still compiles, gets false, and all three dates are set to Never as today. Passing true as a third argument does not compile at present; with the option it builds the same form without any of the three Never calls. The field capture sits outside the condition, so validation has its references either way. A test should pin down both cases: two arguments lock all three dates, and true leaves all three as the builder made them.

@@ -1,6 +1,7 @@
 /*
  * Builds a planning form over a task row's three date fields, Earliest Start, Latest Start and
- * Latest Finish, each set non-editable and laid out one per row, and checks their order when
+ * Latest Finish, laid out one per row and set non-editable unless the constructor is told
+ * otherwise, and checks their order when
  * validating. The three Field references captured during setup are reused by OnValidate to mark
  * and focus fields, so setup must run first. Saving through this class throws.
  */
@@ -20,6 +21,7 @@
         private const string NewWoPlanningFormName = "NewWorkOrderPlanning";
         private JtTaskRow _jtTask;
         private readonly IUiController _uiController;
+        private readonly bool _datesEditable;
         private Field _earliestStart;
         private Field _latestFinish;
         private Field _latestStart;
@@ -31,10 +33,11 @@
             set { SetProperty(ref _jtTask, value); }
         }
 
-        public NewWoPlanningFormData(IRoamingProfile roamingProfile, IUiController uiController) : base(NewWoPlanningFormName, roamingProfile, Resources.Planning)
+        public NewWoPlanningFormData(IRoamingProfile roamingProfile, IUiController uiController, bool datesEditable = false) : base(NewWoPlanningFormName, roamingProfile, Resources.Planning)
         {
-            // OnSetupForm reads _uiController, so it is assigned before SetupForm is called.
+            // OnSetupForm reads both fields, so they are assigned before SetupForm is called.
             _uiController = uiController;
+            _datesEditable = datesEditable;
             SetupForm();
         }
 
@@ -42,9 +45,13 @@
         {
             var pathBuilder = _uiController.CreateFormBuilder(this, NewWoPlanningFormName);
             pathBuilder.AddRowFields<JtTaskRow>(x => x.JtTask, false);
-            pathBuilder.SetFieldEditability(pathBuilder.Path<DateTime?>(x => x.JtTask.EarliestStart), FieldEditability.Never);
-            pathBuilder.SetFieldEditability(pathBuilder.Path<DateTime?>(x => x.JtTask.LatestStart), FieldEditability.Never);
-            pathBuilder.SetFieldEditability(pathBuilder.Path<DateTime?>(x => x.JtTask.LatestFinish), FieldEditability.Never);
+            // When the dates are editable, the fields keep the editability the builder gave them.
+            if (!_datesEditable)
+            {
+                pathBuilder.SetFieldEditability(pathBuilder.Path<DateTime?>(x => x.JtTask.EarliestStart), FieldEditability.Never);
+                pathBuilder.SetFieldEditability(pathBuilder.Path<DateTime?>(x => x.JtTask.LatestStart), FieldEditability.Never);
+                pathBuilder.SetFieldEditability(pathBuilder.Path<DateTime?>(x => x.JtTask.LatestFinish), FieldEditability.Never);
+            }
             // Kept so OnValidate can mark, name and focus these fields without rebuilding their
             // paths.
             _earliestStart = pathBuilder.GetField(pathBuilder.Path<DateTime?>(x => x.JtTask.EarliestStart));
